The EDMX resource generator embeds only the first child element of each runtime section, and it does not check what a section contains until the stream callback runs. If a section such as edmx:Mappings is present but empty, a resource is still described. The failure then surfaces later as an unhandled exception from inside the stream callback, not as a diagnostic. If a section holds more than one model element, everything after the first is dropped without any notice. An empty section should be reported as an error, and a section with several elements should produce a warning.

The generator loads the EDMX once and, for each entry in resourceInfos, looks up the matching section under edmx:Runtime. If the section element is missing, it returns an error diagnostic and no resource. If the section exists, it builds a ResourceDescription whose data callback is CreateResourceStream. That method wraps element.Elements().First() in a new XDocument and saves it. The existing comment already says that First throws when the section has no child elements, and that only the first child is saved.

Both of those behaviours cause trouble because nothing checks the section's contents when the resource is described. An empty section passes the null check, so GenerateResource hands back a resource and no diagnostic. The InvalidOperationException from First comes later, whenever the compiler opens the stream. That is probably during emit, far from the EDMX file, and the message says nothing about which section or which input was at fault. A section with two or more child elements is embedded with only its first child. The rest are lost with no diagnostic, so a model that looks complete in the EDMX can be partial in the assembly.

I want GenerateResource to look at the section's contents when it runs. It already reports a missing section this way, so an empty section can be reported the same way. A section with several elements can keep producing its resource but carry a warning. The return shape of GenerateResource is already one diagnostic plus one optional resource, and a single section can only be in one of these states. So no signature changes: the empty case returns an error and no resource, the multiple case returns a warning together with the resource, and the normal case returns no diagnostic and the resource as before. GenerateResources already adds any non-null diagnostic and any non-null resource, so it needs no change. The comment on resourceInfos about ordering stays true, because each section still contributes at most one diagnostic in the same order.

I considered fixing the empty case inside CreateResourceStream instead, for example by using FirstOrDefault and returning an empty stream. That would embed an empty or malformed resource, and Entity Framework would reject it at run time, which is worse than a build error. I also considered saving all children wrapped in an extra element. That changes the stored format of the resource, which the runtime reads as a single Schema or Mapping root, so I leave the embedded content exactly as it is. The only new behaviour is reporting.

For counting I use resourceElement.Elements().Count(), from the System.Linq import the file already has. Elements() yields only child elements. Whitespace, XML comments and processing instructions are ignored, so a section holding only a comment counts as empty, which is correct because First would throw on it too. When the count is zero, GenerateResource returns the new error and the ResourceDescription is never built. The stream callback therefore only runs for sections with at least one child, and First can no longer throw there. The comment in CreateResourceStream currently states that First throws on an empty section. I rewrite it to say that empty sections are rejected earlier, while keeping the note that only the first child is saved.

The diagnostics follow the style of CreateMissingElementDiagnostic: the "EntityDeploy" id, an empty category, and a message naming the section and the input file. The empty-section one is an error, with warning level 0 like the existing one. The multiple-elements one uses DiagnosticSeverity.Warning for both severity and default severity. Roslyn expects a non-zero warning level for non-error diagnostics, so I pass 1 there. The warning message includes the element count, so the user can see how much was dropped.

Take a Models/Shop.edmx whose edmx:Mappings is written as a self-closing element. Today GenerateResources returns no diagnostics for it and a resource named "Shop.msl". Opening that resource's stream throws InvalidOperationException from First. With the new lines, the result contains the error "The Mappings node for input file 'Models/Shop.edmx' contains no element to embed as a resource." and no "Shop.msl" resource. The .ssdl and .csdl resources are still produced if their sections are fine.

Now take the same file whose ConceptualModels section holds two Schema elements. Today it yields "Shop.csdl" containing only the first Schema and no diagnostic. With the new lines, it yields the same "Shop.csdl" with the same content, plus the warning "The ConceptualModels node for input file 'Models/Shop.edmx' contains 2 elements; only the first is embedded as a resource." A well-formed EDMX with exactly one child per section gives exactly the same result as before: three resources and no diagnostics. The single existing caller destructures the tuple and is unaffected.

Tests should pin down several cases. An empty section yields one error with the expected message and no resource for that extension. A comment-only section is treated as empty. A two-child section yields the resource plus a warning whose severity is Warning and whose message carries the count. A normal document still yields three resources in the order .ssdl, .csdl, .msl with an empty diagnostics list. The first-child-only content of the embedded stream should also stay exactly as it is.

@@ -2,8 +2,10 @@
  * Builds three embedded resources from an EDMX file: the storage, conceptual and mapping sections
  * under its edmx:Runtime element, named after the input file with .ssdl, .csdl and .msl
  * extensions. GenerateResources loads the document once and calls GenerateResource for each
- * section. A missing section yields an error diagnostic instead of a resource. Each resource's
- * content is produced only when its stream callback runs, not when the description is built.
+ * section. A missing or empty section yields an error diagnostic instead of a resource; a section
+ * with more than one child element yields its resource together with a warning, because only the
+ * first child is embedded. Each resource's content is produced only when its stream callback runs,
+ * not when the description is built.
  */
 namespace Ice.Tool.EntityFramework
 {
@@ -60,16 +62,28 @@
                 return (CreateMissingElementDiagnostic(elementName, edmxFileName), null);
             }
 
+            // The stream callback saves only the section's first child element, so a section with no
+            // child elements cannot be embedded and one with several would lose all but the first.
+            int childElementCount = resourceElement.Elements().Count();
+            if (childElementCount == 0)
+            {
+                return (CreateEmptyElementDiagnostic(elementName, edmxFileName), null);
+            }
+
+            Diagnostic diagnostic = childElementCount > 1
+                ? CreateExtraElementsDiagnostic(elementName, edmxFileName, childElementCount)
+                : null;
+
             // Only the file name is kept, so "Models/Shop.edmx" with ".csdl" becomes a resource
             // named "Shop.csdl".
             ResourceDescription resource = new ResourceDescription(Path.GetFileName(Path.ChangeExtension(edmxFileName, extension)), () => CreateResourceStream(resourceElement), isPublic: true);
-            return (null, resource);
+            return (diagnostic, resource);
         }
 
         private static Stream CreateResourceStream(XElement element)
         {
-            // Only the section's first child element is saved; First throws if the section has no
-            // child elements.
+            // Only the section's first child element is saved; GenerateResource has already rejected
+            // sections without child elements, so First always finds one here.
             XDocument resourceDocument = new XDocument(new XDeclaration("1.0", "utf-8", null), element.Elements().First());
             MemoryStream resourceStream = new MemoryStream();
             resourceDocument.Save(resourceStream);
@@ -84,5 +98,19 @@
                 "Could not find the " + elementName + " node to embed as a resource for input file '" + edmxFileName + "'.",
                 DiagnosticSeverity.Error, DiagnosticSeverity.Error, true, 0);
         }
+
+        private static Diagnostic CreateEmptyElementDiagnostic(string elementName, string edmxFileName)
+        {
+            return Diagnostic.Create("EntityDeploy", string.Empty,
+                "The " + elementName + " node for input file '" + edmxFileName + "' contains no element to embed as a resource.",
+                DiagnosticSeverity.Error, DiagnosticSeverity.Error, true, 0);
+        }
+
+        private static Diagnostic CreateExtraElementsDiagnostic(string elementName, string edmxFileName, int childElementCount)
+        {
+            return Diagnostic.Create("EntityDeploy", string.Empty,
+                "The " + elementName + " node for input file '" + edmxFileName + "' contains " + childElementCount + " elements; only the first is embedded as a resource.",
+                DiagnosticSeverity.Warning, DiagnosticSeverity.Warning, true, 1);
+        }
     }
 }
